A message prompt with one button has to wrap that button in a collection before passing it as ANNOUNCEMENT_BUTTONS. Passing the button itself makes the configuration fail with a cast error during setup. A lone button should be accepted there too and give a prompt with exactly that button. Everything that works today, including collections and an absent or null value, must keep working unchanged.

The value stored under ANNOUNCEMENT_BUTTONS is cast straight to a sequence of MessagePromptButton. That suits prompts with several choices, but a prompt with a single acknowledging button is a natural case too, and its most obvious spelling is to store the button itself. The entry is only checked for presence before the cast, so nothing stops a caller from storing a lone button, and the mistake only surfaces as an InvalidCastException when the properties are read.

I want the configuration to accept both shapes under the existing key. A second key for one button would be the alternative, but then I would have to decide what happens when both keys are present, and callers would have two names for one concept. Keeping the single key avoids that question. The Buttons property should also keep its type, since the mediator reads a sequence through the interface and should not have to know which shape was supplied. So the adaptation belongs at the point where the value is read: a lone button becomes an array of one, and anything else takes the same cast as now.

Take a stored value that is one MessagePromptButton. Under the present line the cast throws and the buttons field is never assigned. Under the new code the type test succeeds and the field holds an array of length 1 containing that same instance. Take a List of two MessagePromptButton objects instead: the type test fails, the cast runs as it does today, and the field holds the very same list, neither copied nor reordered.

The edge cases fall out of the type test. A key that is present with a null value is not a button, so it reaches the cast and yields null, as it does now. A missing key never gets to the conversion, so the member stays null. An instance of a type derived from MessagePromptButton, if there is one, also counts as a button. A value of an unrelated type, such as a string, still fails with an InvalidCastException, which I want to keep, because silently showing a prompt without buttons would hide a mistake. The summary on the reading method says every present value is cast to the member's type; that stops being the full story, so the comment has to mention the button exception.

A test should initialise the configuration with a lone button and check that Buttons yields exactly that instance once. Alongside it I would pin that a supplied list comes back as the same reference, that null stays null, and that a string still throws. The mediator probably just enumerates Buttons, in which case an array of one needs nothing from it, but that is worth confirming.

@@ -71,9 +71,28 @@
         }
 
         /// <summary>
+        /// ANNOUNCEMENT_BUTTONS holds either a sequence of buttons or one button on its own. A lone
+        /// button becomes a sequence of one, so a reader of Buttons gets a sequence in both cases.
+        /// A null value stays null, and a value of any other type fails in the cast.
+        /// </summary>
+        static IEnumerable<global::Sybefen.Announcements.Modals.Widget.MessagePromptButton> ReadButtons(object value)
+        {
+            if (value is global::Sybefen.Announcements.Modals.Widget.MessagePromptButton)
+            {
+                return new global::Sybefen.Announcements.Modals.Widget.MessagePromptButton[]
+                {
+                    (global::Sybefen.Announcements.Modals.Widget.MessagePromptButton)value
+                };
+            }
+
+            return (IEnumerable<global::Sybefen.Announcements.Modals.Widget.MessagePromptButton>)value;
+        }
+
+        /// <summary>
         /// Each key is optional. A missing key leaves its member null, because nothing else here
         /// sets it, so the mediator has to handle a null message, inner model, property set, button
-        /// list or modal id. A value that is present is cast to the member's type.
+        /// list or modal id. A value that is present is cast to the member's type, except that the
+        /// buttons may also be given as a single button.
         /// </summary>
         void OverrideProperties()
         {
@@ -100,7 +119,7 @@
 
             if (this.ActionProperties.ContainsKey("ANNOUNCEMENT_BUTTONS"))
             {
-                this.buttons = (IEnumerable<global::Sybefen.Announcements.Modals.Widget.MessagePromptButton>)this.ActionProperties["ANNOUNCEMENT_BUTTONS"];
+                this.buttons = ReadButtons(this.ActionProperties["ANNOUNCEMENT_BUTTONS"]);
             }
 
             if (this.ActionProperties.ContainsKey("ANNOUNCEMENT_MODAL_ID"))
